When a district's numbers change while its panel is open, DistrictInfo swaps in the new figures and nothing shows that anything happened. A player watching six counts has to remember the old values to notice a new incident or a lost squad.

Make a count stand out for a short time when it changes on the displayed district, and make a rise distinguishable from a fall. Opening a different district must not look like a change. Changes that happen while the dispatcher list is open should still be noticeable on return. Colours and duration should be adjustable in the inspector.

SetDistrict does two jobs today. It puts a newly chosen district on display, and it is also the redraw path, because OnDistrictDataInfoNeedUpdate simply calls it again with lastDistrictAssign. In both cases the six number labels get a fresh string from the district's counts, and the previous figure is lost as soon as the new one is written. Nothing in the panel knows that a value moved, so nothing can tell the player.

Take a district with 5 scenes and 2 interventions. The panel reads 5, 2 and 3 for incidents, interventions and emergencies. A sixth scene arrives, the event fires, and the labels read 6, 2 and 4. Two of the three figures are different, yet they look exactly as they did before. The player only notices by having remembered 5 and 3.

The missing piece is memory: each label needs the value it last showed. I want a small object per count that owns the label, the last value and the label's normal colour, and that can either show a value plainly or show it as a change. Six sets of loose fields inside the panel would do the same work, but the compare, tint and fade logic would then be repeated six times or passed around through awkward parameters. A nested private class keeps it in one place and out of reach of other files.

Telling a change apart from a switch of district matters most. Going from a district with 5 scenes to one with 1 is not a fall of 4. SetDistrict already makes the right comparison, lastDistrictAssign against the incoming district, to decide whether to move its subscription. I keep that result in a local before the field is overwritten and use it for both decisions, so the subscription rule itself stays as it is.

I considered marking only when the redraw comes from the event handler, since that is the clearest sign of a live change. The trouble is that IncidentInfo calls SetDistrict directly as well. If such a call for the same district happens to land just before the event, it would write the new figures plainly and the event would then find nothing left to mark. Comparing values whenever the district is unchanged makes the outcome independent of which call arrives first. A repeated call with equal values does nothing, so it cannot cut short a tint that is still fading.

With the new behaviour the same example runs like this. The first SetDistrict shows 5, 2 and 3 in the normal colour. After the sixth scene, incidents go from 5 to 6 and emergencies from 3 to 4, both in the raised colour, while interventions stay at 2 and are left alone. If instead one of the 5 scenes becomes an intervention, interventions go from 2 to 3 as a rise and emergencies from 3 to 2 as a fall. Emergencies remain scenes minus interventions, and because the compare happens on the computed number, the derived figure needs no special treatment.

I use colour and leave the text untouched. Appending something like a signed difference would widen the strings, and the labels are probably sized for short numbers. The digits therefore stay exactly what ToString gives today. The two default colours are an amber and a light blue, not red and green, because the direction has no fixed meaning here: more scenes is bad news and more police units is good news.

The tint fades linearly from the mark colour back to the colour the label had when its count object was created. With the default duration of 2 seconds, a label is halfway back after 1 second and fully normal at 2. If a count moves again during the fade, the newest direction wins and the full duration starts over. I drive this from Update with unscaled time, so a tint still clears if the game is paused or sped up through the time scale.

The dispatcher list needs some thought. ShowDispatchers switches districtInfoGO off while this component probably stays active, so a tint started then would run out before the player came back. Update therefore only advances the fades while districtInfoGO is active in the hierarchy. A change made behind the list waits at full strength and starts fading once HideDispatchers brings the info view back.

A fully hidden panel is different. The district may still send updates to it, and a tint from minutes ago would be misleading when the panel reopens. So values that arrive while the component is not active are written plainly, and OnDisable clears any tint in progress and restores the normal colour. If the handler was removed in the meantime and the same district is shown again on an active panel, figures that differ from the last drawn ones are marked. I find that acceptable, since they did move since the player last saw them.

The order of Unity callbacks also matters. SetDistrict is public and can run on an inactive object before Awake, so the count objects cannot be built in Awake alone. I create them on first use from SetDistrict, and both Update and OnDisable return early when no district has been shown yet. The normal colour is therefore read before this panel has tinted anything.

The inspector gets two colours and a duration. Existing prefabs and scenes have no stored values for them, so they start with the defaults in the field initialisers and need no manual setup. A duration of zero or less turns the marks off, which also keeps the fade from dividing by zero. The count objects hold int values; the district's counts are probably int already, given how they are subtracted and printed, and that is worth confirming at compile time.

For callers, no public signature moves. IncidentInfo keeps calling SetDistrict, ShowDispatchers and HideDispatchers, and DispatcherLabel keeps its calls for the dispatcher section. The visible differences are the temporary tint and its three settings. The dispatcher name and photo get no mark, because they usually change through the player's own action on this panel.

A play mode test should pin down the rules that are easy to break. Showing one district and then another with different counts leaves all six labels in their normal colour. A change on the same district tints only the labels whose number moved, with the raised or lowered colour as appropriate, and they return to normal after the duration. A repeated SetDistrict with equal counts leaves a running fade alone. A change while the list is open is still tinted on return, and disabling the panel in the middle of a fade restores the normal colour at once.

@@ -5,7 +5,8 @@
  * OnDistrictDataInfoNeedUpdate and redraw the panel. Only one district is subscribed at a time:
  * switching districts unhooks the previous one. The dispatcher section is shown or hidden from
  * progress data in Awake, on every unlock event and on every SetDistrict call. ShowDispatchers and
- * HideDispatchers swap the info view and the list view.
+ * HideDispatchers swap the info view and the list view. A count that changes while its district
+ * stays on display is tinted by direction and fades back to its normal colour.
  */
 using com.drarezo.operator112.gamelogic;
 using com.drarezo.operator112.UI.common;
@@ -59,6 +60,14 @@
         private RawImage distictRawImage;
         [SerializeField]
         private GameObject dispatcher;
+        // The colours tell the direction only: more scenes is bad news, more units is good news.
+        [SerializeField]
+        private Color countRaisedColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField]
+        private Color countLoweredColor = new Color(0.4f, 0.8f, 1f);
+        // Seconds a changed count takes to fade back. Zero or less turns the marks off.
+        [SerializeField]
+        private float countMarkDuration = 2f;
 
 
         /// <summary>
@@ -72,6 +81,15 @@
         /// </summary>
         private District lastDistrictAssign;
 
+        // Created on the first SetDistrict call, which may come before Awake.
+        private DistrictCount incidentCount;
+        private DistrictCount interventionCount;
+        private DistrictCount emergencyCount;
+        private DistrictCount policeSquadCount;
+        private DistrictCount fireSquadCount;
+        private DistrictCount medicalSquadCount;
+        private DistrictCount[] allCounts;
+
         private void Awake()
         {
             ButtonAssignment.Assign(setDispatcherButton, ShowDispatchers);
@@ -86,6 +104,30 @@
             ProgressData.UnlockedFeatures += LockByProgress;
         }
 
+        private void Update()
+        {
+            // Marks wait while the dispatcher list covers the info view, so the player still sees
+            // them on return.
+            if (allCounts == null || !districtInfoGO.activeInHierarchy)
+                return;
+            foreach (DistrictCount count in allCounts)
+            {
+                // Unscaled time lets the marks fade while the game is paused.
+                count.Fade(Time.unscaledDeltaTime);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (allCounts == null)
+                return;
+            // A reopened panel must not show marks from the last time it was open.
+            foreach (DistrictCount count in allCounts)
+            {
+                count.ClearMark();
+            }
+        }
+
         /// <summary>
         /// Drops the static subscriptions so a destroyed panel is no longer called.
         /// </summary>
@@ -116,10 +158,12 @@
         public void SetDistrict(District district)
         {
             LockByProgress(LevelDataHelper.GetProgressData());
+            // Compared before lastDistrictAssign is overwritten; ShowCounts needs the answer too.
+            bool districtChanged = lastDistrictAssign != district;
             // The subscription changes only for a different district. Repeated calls for the same
             // district, including those made by OnDistrictDataInfoNeedUpdate, add no second
             // handler.
-            if (lastDistrictAssign != district)
+            if (districtChanged)
             {
                 if (lastDistrictAssign != null)
                 {
@@ -132,21 +176,55 @@
             }
 
             districtName.text = district.DistrictName;
-            incidentNumber.text = district.SceneCount.ToString();
-            interventionNumber.text = district.InterventionCount.ToString();
+            ShowCounts(district, districtChanged);
+            // Stored before UpdateDistrictDispatcher, which reads this.district.
+            this.district = district;
+
+
+            UpdateDistrictDispatcher();
+
+            this.distictRawImage.texture= district.texture;
+        }
+
+        private void CreateCountsIfNeeded()
+        {
+            if (allCounts != null)
+                return;
+            incidentCount = new DistrictCount(incidentNumber);
+            interventionCount = new DistrictCount(interventionNumber);
+            emergencyCount = new DistrictCount(emergencyNumber);
+            policeSquadCount = new DistrictCount(policeSquadNumber);
+            fireSquadCount = new DistrictCount(fireSquadNumber);
+            medicalSquadCount = new DistrictCount(medicalSquadNumber);
+            allCounts = new[]
+            {
+                incidentCount, interventionCount, emergencyCount,
+                policeSquadCount, fireSquadCount, medicalSquadCount
+            };
+        }
+
+        private void ShowCounts(District district, bool districtChanged)
+        {
+            CreateCountsIfNeeded();
+            // Another district's figures are not a change, and nobody sees a hidden panel.
+            bool markChanges = !districtChanged && isActiveAndEnabled;
+
+            ShowCount(incidentCount, district.SceneCount, markChanges);
+            ShowCount(interventionCount, district.InterventionCount, markChanges);
             // Emergencies are scenes minus interventions. For example, 5 scenes and 2
             // interventions show 3.
-            emergencyNumber.text = (district.SceneCount - district.InterventionCount).ToString();
-            policeSquadNumber.text = district.PoliceUnitCount.ToString();
-            fireSquadNumber.text = district.FireUnitCount.ToString();
-            medicalSquadNumber.text = district.MedicalUnitCount.ToString();
-            // Stored before UpdateDistrictDispatcher, which reads this.district.
-            this.district = district;
-
-
-            UpdateDistrictDispatcher();
-
-            this.distictRawImage.texture= district.texture;
+            ShowCount(emergencyCount, district.SceneCount - district.InterventionCount, markChanges);
+            ShowCount(policeSquadCount, district.PoliceUnitCount, markChanges);
+            ShowCount(fireSquadCount, district.FireUnitCount, markChanges);
+            ShowCount(medicalSquadCount, district.MedicalUnitCount, markChanges);
+        }
+
+        private void ShowCount(DistrictCount count, int value, bool markChange)
+        {
+            if (markChange)
+                count.Change(value, countRaisedColor, countLoweredColor, countMarkDuration);
+            else
+                count.Show(value);
         }
 
         public void RemoveEventFromDistrictIfNeed(District district)
@@ -163,7 +241,8 @@
 
         private void OnDistrictDataInfoNeedUpdate()
         {
-            // Redraws the whole panel from the subscribed district.
+            // Redraws the whole panel from the subscribed district. The district is the same one,
+            // so counts that moved since the last draw are marked.
             SetDistrict(lastDistrictAssign);
         }
 
@@ -180,6 +259,7 @@
 
         public void HideDispatchers()
         {
+            // Marks made while the list was open start to fade from here.
             districtInfoGO.SetActive(true);
             dispatcherListGO.SetActive(false);
         }
@@ -223,5 +303,62 @@
             district.RemoveDispatcher(true);
             UpdateDistrictDispatcher();
         }
+
+        /// <summary>
+        /// One number label with the value it last showed and the tint that marks a change.
+        /// </summary>
+        private class DistrictCount
+        {
+            private readonly TextMeshProUGUI label;
+            private readonly Color normalColor;
+            private int value;
+            private Color markColor;
+            private float markDuration;
+            private float markLeft;
+
+            public DistrictCount(TextMeshProUGUI label)
+            {
+                this.label = label;
+                normalColor = label.color;
+            }
+
+            public void Show(int newValue)
+            {
+                ClearMark();
+                value = newValue;
+                label.text = newValue.ToString();
+            }
+
+            public void Change(int newValue, Color raisedColor, Color loweredColor, float duration)
+            {
+                // An equal value leaves a running fade alone.
+                if (newValue == value)
+                    return;
+                Color color = newValue > value ? raisedColor : loweredColor;
+                Show(newValue);
+                if (duration <= 0f)
+                    return;
+                markColor = color;
+                markDuration = duration;
+                markLeft = duration;
+                label.color = markColor;
+            }
+
+            public void Fade(float deltaTime)
+            {
+                if (markLeft <= 0f)
+                    return;
+                markLeft = Mathf.Max(0f, markLeft - deltaTime);
+                label.color = Color.Lerp(normalColor, markColor, markLeft / markDuration);
+            }
+
+            public void ClearMark()
+            {
+                if (markLeft <= 0f)
+                    return;
+                markLeft = 0f;
+                label.color = normalColor;
+            }
+        }
     }
 }
